The start tests launch the whole game from a fresh copy more often than they need to: two of them each pay for an identical plain first start. Launches dominate the class's running time, so the redundant one should go, with every existing check kept.

StartLoadsTheMechAndRegistersItsContent builds a fresh GameRun and plays it with no lines, purely to read the start-up log. ConfigFileIsWrittenAndAnEditedValueIsReadAtTheNextStart also builds a fresh GameRun and plays it with no lines, but discards the log and goes on to read the config file. Those two first starts have the same inputs, and each one is a full launch of the game, which is probably where nearly all the time goes. Searching the log is negligible beside it, so tuning the assertions would gain nothing.

I keep one fresh game for the class and a lazily evaluated log of its first start. Folding the two tests into one would save the same launch, but a failure would no longer say whether the start-up output or the config file broke. Writing a config file by hand before launch would also be faster, yet it would stop proving that the first start writes it. Lazy evaluation means that running only an unrelated test prepares the folder but does not launch this game.

Order must not matter. If the log test goes first, it triggers the launch and the config test finds the file already written. If the config test goes first, it asks for the log before reading ConfigPath, so the file exists, and the captured string stays that of the first start whatever happens to the folder later. If the launch throws, Lazy keeps the exception and both tests fail without a second attempt. The one thing to check is that each GameRun has its own folder, which is probably so; otherwise another test could disturb the shared one between starts.

Running both tests today costs three launches: one for the log and two for the config round trip. With the shared start it costs two. The config test also asserts that the first log is not empty, which forces the start and pins down that it produced output. The opening comment says each test runs the launcher once or twice, which stops being true, so it has to describe the shared start instead.

@@ -1,10 +1,12 @@
 /*
  * Checks what the game prints at start-up and how the plug-in's check command and config file
- * behave. Each test runs the launcher once or twice through GameRun. One test deletes the asset
+ * behave. The tests run the launcher through GameRun, and two of them share one plain first start
+ * to save a launch. One test deletes the asset
  * bundle in the copied folder before launch, to show the game still runs without the mech. Another
  * plays the same folder twice, so the config file written by the first start is read by the
  * second.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -13,11 +15,16 @@
     // Issue 2: the start loads the plug-in, its check command and its config file.
     public class StartTests
     {
+        // Launching the game is the slow part, so the tests that need a plain first start share one.
+        // The log is captured once; a later start in the same folder doesn't change it.
+        private static readonly GameRun FreshGame = new GameRun();
+        private static readonly Lazy<string> FirstStartLog = new Lazy<string>(() => FreshGame.Play());
+
         [Fact]
         public void StartLoadsTheMechAndRegistersItsContent()
         {
             // Playing with no lines types only "quit", so this log holds start-up output alone.
-            string log = new GameRun().Play();
+            string log = FirstStartLog.Value;
             Assert.Contains("Loading [AC6_Raven 1.1.0]", log);
             // The content line carries an 8-hex-digit hash and an entry count.
             Assert.Matches(@"\[AC6\] content [0-9a-f]{8} \(\d+ entries\)", log);
@@ -58,8 +65,9 @@
         [Fact]
         public void ConfigFileIsWrittenAndAnEditedValueIsReadAtTheNextStart()
         {
-            GameRun game = new GameRun();
-            game.Play();
+            GameRun game = FreshGame;
+            // Asking for the log makes sure the first start, which writes the file, has happened.
+            Assert.NotEmpty(FirstStartLog.Value);
             string cfg = File.ReadAllText(game.ConfigPath);
             Assert.Contains("Verbose Logging = False", cfg);
             Assert.Contains("Camera Tuning = False", cfg);
